The two start levels each show only part of the arena. A match that starts on Tundra has no terrain, no difficulty-only turrets and no bullet fields at all. A match that starts on Space has no minion spawner, and neither level has a repelling field. Whichever planet a player picks, they never meet some of the arena's systems, and a bug in one of them stays hidden until someone starts on the other planet. Both start levels should carry terrain, difficulty-gated turrets, an attracting field, a repelling field and a minion spawner, each placed to fit that level's layout, without moving anything the levels already hold.

Every level gets three things from `ArenaContent`: the bullet sprite manager, four walls and a power-up spawner. Beyond that, `ArenaContent` calls `Space` for "Space1" and `Tundra` for "Tundra1", and the two sets of content barely overlap. `Space` builds an attractor at (10, 8), a hard turret wrapped in `EnableGameObjectOnlyForCertainDifficulty`, an easy spawn point with `DifficultyConditionalSpawning`, and a mud tile with an ice-spreading tile layer that a skater rolls over. `Tundra` builds the boss, its dash switch, a sentry, movers of every kind and the only `NonPlayerObjectSpawner` in the arena. Every caller of `AttractRepulsor` passes `attracting` true, the per-shape field in `Data.ArenaPrefabs` included, so no level ever holds a repelling field.

The cause is simple. Each piece was written inline in whichever planet method first needed it. Terrain, difficulty gating and the attractor each exist once, as a block of literal positions inside `Space`, and the minion spawner exists once inside `Tundra`. To give the other planet the same piece, someone would have to copy ten lines and change the coordinates.

I could make `ArenaContent` call a shared "common" method for both planets with the same positions. But the layouts differ too much. Space has turrets along the top and bottom edges, and Tundra has its boss in the top-right and movers along the left and bottom. Fixed shared coordinates would drop a field or a minion box on top of something. Instead I'll turn each piece into a small maker that takes its position, next to the existing makers (`Enemy`, `Placed`, `Turret`, `Mover`, `Point`, `AttractRepulsor`). Each planet method then calls the makers with coordinates chosen for its own layout. This rewrites a good part of `Space`, and the Tundra spawner moves out of `Tundra`. What each level ends up holding is the union of the pieces, not a reshuffle.

There are four makers. `BulletField` makes a named object at a point, gives it a kinematic `Rigidbody2D` and hands it to `AttractRepulsor`. That is exactly what the Space attractor lines do today, so Space's attractor stays at (10, 8) with radius 2.5. `DifficultyTurrets` takes the hard turret's position, the easy turret's position and the easy turret's angle. The difficulty value 1.2, the ring turret, the 3000 ms intervals and `OnlyIfBelowOrEqual` stay exactly as they are now. `TerrainPatch` sets a mud tile at a point and puts the tile layer there with the same `TerrainPlacementComponent` fields. It returns the layer. `MinionSpawnArea` takes a box centre and size and builds the pool, the custom data and the region exactly as `Tundra` does now.

For Space the calls reproduce today's objects. The hard turret goes at (4, 9.5), the easy spawn point at (-13, -7) aiming 90°, and the terrain at (-7, -2.6). Object names stay the same, so anything that looks them up by name keeps working. The new pieces are a repulsor and a minion box. I put the repulsor at (13, -2) with radius 2, inside the fragile turret's fan. That turret sits at (16, -7) and sweeps from 90° to 120°. Five units along 120° lands near (13.5, -2.7), so its shots fly into the repulsor and get thrown back. The repulsor is about 5.8 units from the sniper turret at (10, -7), well clear of it. The minion box is centred on (5, 5) with size (6, 2), so it spans x from 2 to 8 and y from 4 to 6. The sweep turret fires from (16, 9) between 175° and 185°, so by x = 6 its shots are within about 0.9 of y = 9. The box stays below that lane and keeps minions in the upper half.

For Tundra I choose positions against the existing layout. The guard turret at (-16, 8) fires along 0°, so a repulsor at (-11, 8) with radius 2 covers that line from x = -13 to -9 and scatters the guard's shots. The patrol points at y = 5 are three units below its centre. The attractor goes at (6, 6), between the boss and the middle of the arena. The hard ring turret goes at (0, 9.5), near the top wall. The easy spawn point goes at (16, 1), aiming 180°. Its shots run left along y = 1, below the minion box (y 2.5 to 4.5) and above the path follower's loop (y -3 to -6). They pass between the sentry at y = 2.5 and the switch at y = -2.5.

Tundra's terrain should actually be driven over, as Space's skater drives over its patch. The bouncer already runs up and down x = -12. I place the patch at (-11.1, 0), mirroring Space's 0.9 offset between the skater at -7.9 and the layer at -7, so the two 0.4-radius colliders just miss each other. I also give the bouncer a `NonPlayerObjectTileEffectHelper` bound to its own rigidbody, as the skater has, so ice and mud change how it moves. `TerrainPatch` reads `GroundTilemapForSpecialEffects` from a `GridTilemapHolder` under the root. Space relies on that already. Probably every level's root holds the holder, since the level builder sets up the grid before `ArenaContent`, but I still need to check this for Tundra1.

The Tundra minion spawner keeps its box at (10, 3.5) with size (6, 2) and its numbers unchanged: health 1, 2 points, force 3, pool of 2, 5 s between spawns, 4 s lifetime, at most 2 alive. Each level builds its own `Minion pool` from the shared `data.MinionPrefab`. That matches how one level uses it today, and two scenes each owning a pool of the same prefab is fine, because a pool only instantiates into its own scene.

Here is an example under the present code. Building "Tundra1" gives no `TerrainPlacementComponent`, no `EnableGameObjectOnlyForCertainDifficulty`, no `DifficultyConditionalSpawning` and no `AttractRepulsor` in the scene. With a ruleset multiplier of 1.3, the player on Tundra meets the same turrets as at 1.0. Under the new code the same build adds a ring turret at (0, 9.5) that is enabled only at 1.2 or more, so it is on at 1.3. The easy turret at (16, 1) exists only while difficulty is at most 1.0, so it is gone at 1.3. Tundra also gains a repulsor, an attractor and a mud tile with ice spreading beside the bouncer's lane.

A second example: under the present code, building "Space1" holds no `NonPlayerObjectSpawner`. Under the new code it holds one whose region is a 6 × 2 box centred on (5, 5), and it spawns up to two one-hit minions. Space also holds a repelling field at (13, -2). Everything Space had before is still there, at the same positions, with the same names and settings.

The Space summary claims that at difficulty 1.0 nothing reaches a player who stays put. That claim is about the turrets, and the new pieces keep it true. The repulsor only pushes bullets, and the easy turret keeps its angle. Minions do carry a `DamageSource` and move, so I keep their box in the top half, away from the bottom-left spawn area. The summary then says where the minions and the repulsor are. I also update the `Scenes` class summary and both section headers, because they list what each start level holds and would otherwise be wrong.

Callers from other files are unaffected. `Enemy(string, Transform, Vector2, int, bool)` and `AttractRepulsor(GameObject, float, bool)` keep their signatures and behaviour, and `Placed` is untouched, so the co-op boss and the level builder get what they get today. The new makers are private to `Scenes`. I give them specific names like `BulletField` and `MinionSpawnArea` so they don't clash with members that other parts of the partial class may declare.

A test should build both start levels and count components. Each should hold one `TerrainPlacementComponent`, one `EnableGameObjectOnlyForCertainDifficulty`, one `DifficultyConditionalSpawning` and one `NonPlayerObjectSpawner`. Each should hold two level `AttractRepulsor`s with `_isAttracting` true and false, apart from those inside player shape prefabs. The test should also pin Space's existing positions: attractor at (10, 8), hard turret at (4, 9.5), easy spawn point at (-13, -7) and tile layer at (-7, -2.6), so the shared makers provably reproduce the old layout. Finally, it should check that the Tundra bouncer has a `NonPlayerObjectTileEffectHelper` whose `_rigidbody` is its own body.

@@ -51,8 +51,10 @@
 
 /// <summary>
 /// What each level holds for the arena jobs: every level has the bullet sprites, walls and a power-up spawner; the first
-/// level of each planet (the one a match starts on) has the rest: turrets, an attractor, terrain and difficulty-only
-/// turrets on Space, a boss with its dash switch, a sentry and enemies of each movement on Tundra.
+/// level of each planet (the one a match starts on) has the rest. Both start levels share the same pieces, each placed to
+/// fit its layout: an attracting and a repelling field, terrain, difficulty-only turrets and a minion spawner. On top of
+/// those, Space has turrets for every bullet type and a skater, and Tundra a boss with its dash switch, a sentry and
+/// enemies of each movement.
 /// </summary>
 public static partial class Scenes
 {
@@ -88,11 +90,12 @@
             new List<PowerUpRegion> { region }, "movementProbability", 0.5f);
     }
 
-    // ---------- Space: turrets for every bullet type, terrain, difficulty-only objects ----------
+    // ---------- Space: turrets for every bullet type, a skater and the shared arena pieces ----------
 
     /// <summary>
     /// Turrets aimed past the spawn points (at difficulty 1.0 nothing reaches a player who stays put: the burst turret's bullets
-    /// never turn homing there and the sweep's pass too far off), an attractor in the sweep's path, difficulty-only turrets, terrain.
+    /// never turn homing there and the sweep's pass too far off), an attractor in the sweep's path, a repulsor in the fragile
+    /// turret's fan, difficulty-only turrets, terrain with a skater over it, and minions kept to the top half below the sweep.
     /// </summary>
     static void Space(Transform root, Data data)
     {
@@ -106,35 +109,27 @@
             "wallLayer", (LayerMask)LayerMask.GetMask("Wall"), "_timeSecondsBeforeSelfDestruct", 5f, "_isExplosive", true);
         Turret<BurstDirectionSpawner>("Sticky turret", root, new Vector2(-10, -6), BulletType.Sticky, 3000, "startingAngle", 180f, "bulletsPerBurst", 1);
         Turret<SpreadSpawner>("Fragile turret", root, new Vector2(16, -7), BulletType.Fragile, 2500, "_minAngle", 90f, "_maxAngle", 120f, "_stepAngle", 15f);
-        GameObject attractor = Obj("Attractor", root);
-        attractor.transform.position = new Vector3(10, 8, 0);
-        attractor.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        AttractRepulsor(attractor, 2.5f, true);
-
-        // Only at a ruleset multiplier of 1.2 or more; the spawn point's turret only while difficulty is at most 1.0.
-        Add<EnableGameObjectOnlyForCertainDifficulty>(Turret<CircularSpawner>("Hard turret", root, new Vector2(4, 9.5f), BulletType.Standard, 3000).gameObject,
-            "_difficulty", 1.2f);
-        GameObject spawnPoint = Obj("Easy spawn point", root);
-        spawnPoint.transform.position = new Vector3(-13, -7, 0);
-        Add<DifficultyConditionalSpawning>(spawnPoint, "_conditionType", DifficultyConditionalSpawning.ConditionType.OnlyIfBelowOrEqual);
-        Turret<BurstDirectionSpawner>("Easy turret", spawnPoint.transform, new Vector2(-13, -7), BulletType.Standard, 3000, "startingAngle", 90f, "bulletsPerBurst", 1);
-
-        // Ice spreads from the tile layer by priority around the mud it starts on; the skater rolls over both.
-        Tilemap ground = root.GetComponentInChildren<GridTilemapHolder>().GroundTilemapForSpecialEffects;
-        ground.SetTile(ground.WorldToCell(new Vector3(-7, -2.6f)), data.MudTile);
-        GameObject layer = Enemy("Tile layer", root, new Vector2(-7, -2.6f), 0, false);
-        layer.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        Add<TerrainPlacementComponent>(layer, "availableTiles", new[] { data.IceTile }, "placementIntervalMin", 1f, "placementIntervalMax", 2f,
-            "minTilesToPlace", 2, "maxTilesToPlace", 3, "placementParticleEffect", Obj("Tile puff", layer.transform).AddComponent<ParticleSystem>());
+        BulletField("Attractor", root, new Vector2(10, 8), 2.5f, true);
+        BulletField("Repulsor", root, new Vector2(13, -2), 2f, false);
+
+        DifficultyTurrets(root, new Vector2(4, 9.5f), new Vector2(-13, -7), 90f);
+
+        // The skater rolls down past the tile layer, over the mud and the ice spreading round it.
+        TerrainPatch(root, data, new Vector2(-7, -2.6f));
         GameObject skater = Enemy("Skater", root, new Vector2(-7.9f, 8), 0, false);
         skater.GetComponent<Rigidbody2D>().mass = 20; // stray bullets don't knock it out of its lane
         Add<NonPlayerObjectMovement>(skater, "_forceMultiplier", 4f, "_startingDirectionAngle", 270f);
         Add<NonPlayerObjectTileEffectHelper>(skater, "_rigidbody", skater.GetComponent<Rigidbody2D>());
-    }
-
-    // ---------- Tundra: a boss with its switch, a sentry, enemies of each movement and a minion spawner ----------
-
-    /// <summary>The boss keeps to the top-right corner and the enemies to the edges, away from the spawn points.</summary>
+
+        MinionSpawnArea(root, data, new Vector2(5, 5), new Vector2(6, 2));
+    }
+
+    // ---------- Tundra: a boss with its switch, a sentry, enemies of each movement and the shared arena pieces ----------
+
+    /// <summary>
+    /// The boss keeps to the top-right corner and the enemies to the edges, away from the spawn points; the fields sit in the
+    /// guard's line and between the boss and the middle, and the terrain lies beside the bouncer's lane.
+    /// </summary>
     static void Tundra(Transform root, Data data)
     {
         Vector2 bossAt = new Vector2(13, 7);
@@ -166,10 +161,19 @@
         dashSwitch.AddComponent<Animator>();
         Add<OnOffDashSwitch>(dashSwitch, "_defaultIsOn", true, "_onWhenSwitchOn", new[] { boss }, "_onWhenSwitchOff", new[] { guard });
 
-        // A sentry above player 1 to dash into; the bouncer runs up and down the left side.
+        // The guard's shots scatter off a repulsor in their line; an attractor waits between the boss and the middle.
+        BulletField("Repulsor", root, new Vector2(-11, 8), 2f, false);
+        BulletField("Attractor", root, new Vector2(6, 6), 2f, true);
+
+        // The hard turret by the top wall; the easy one fires left between the sentry and the switch.
+        DifficultyTurrets(root, new Vector2(0, 9.5f), new Vector2(16, 1), 180f);
+
+        // A sentry above player 1 to dash into; the bouncer runs up and down the left side, past the tile layer and over its terrain.
         Enemy("Sentry", root, new Vector2(-5, 2.5f), 1, true).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        TerrainPatch(root, data, new Vector2(-11.1f, 0));
         GameObject bouncer = Enemy("Bouncer", root, new Vector2(-12, -3), 2, true);
         Add<NonPlayerObjectMovement>(bouncer, "_forceMultiplier", 3f, "_startingDirectionAngle", 90f);
+        Add<NonPlayerObjectTileEffectHelper>(bouncer, "_rigidbody", bouncer.GetComponent<Rigidbody2D>());
         Transform[] low = { Point("Chase A", root, new Vector2(-15, -6)), Point("Chase B", root, new Vector2(-9, -6)) };
         Transform[] high = { Point("Patrol A", root, new Vector2(-15, 5)), Point("Patrol B", root, new Vector2(-9, 5)) };
         GameObject chaser = Mover("Chaser", root, new Vector2(-15, -6));
@@ -185,10 +189,53 @@
             Add<RandomMovementController>(Mover(behaviour + " mob", root, new Vector2(2 + 2 * i++, -6.5f)), "behaviorType", behaviour,
                 "speedRange", new Vector2(2, 3), "enableRandomStopping", false, "patrolCenter", new Vector2(9, -6), "patrolSize", new Vector2(10, 3));
 
+        MinionSpawnArea(root, data, new Vector2(10, 3.5f), new Vector2(6, 2));
+    }
+
+    // ---------- pieces both start levels share ----------
+
+    /// <summary>A kinematic body at that place holding a field that pulls (or pushes) the bullets inside it.</summary>
+    static AttractRepulsor BulletField(string name, Transform root, Vector2 at, float radius, bool attracting)
+    {
+        GameObject go = Obj(name, root);
+        go.transform.position = at;
+        go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        return AttractRepulsor(go, radius, attracting);
+    }
+
+    /// <summary>
+    /// A ring turret there only at a ruleset multiplier of 1.2 or more, and a spawn point whose single-shot turret, aimed at
+    /// the given angle, is there only while difficulty is at most 1.0.
+    /// </summary>
+    static void DifficultyTurrets(Transform root, Vector2 hardAt, Vector2 easyAt, float easyAngle)
+    {
+        Add<EnableGameObjectOnlyForCertainDifficulty>(Turret<CircularSpawner>("Hard turret", root, hardAt, BulletType.Standard, 3000).gameObject,
+            "_difficulty", 1.2f);
+        GameObject spawnPoint = Obj("Easy spawn point", root);
+        spawnPoint.transform.position = easyAt;
+        Add<DifficultyConditionalSpawning>(spawnPoint, "_conditionType", DifficultyConditionalSpawning.ConditionType.OnlyIfBelowOrEqual);
+        Turret<BurstDirectionSpawner>("Easy turret", spawnPoint.transform, easyAt, BulletType.Standard, 3000, "startingAngle", easyAngle, "bulletsPerBurst", 1);
+    }
+
+    /// <summary>Mud under a tile layer at that place; ice spreads from the layer by priority around the mud it starts on.</summary>
+    static GameObject TerrainPatch(Transform root, Data data, Vector2 at)
+    {
+        Tilemap ground = root.GetComponentInChildren<GridTilemapHolder>().GroundTilemapForSpecialEffects;
+        ground.SetTile(ground.WorldToCell(at), data.MudTile);
+        GameObject layer = Enemy("Tile layer", root, at, 0, false);
+        layer.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        Add<TerrainPlacementComponent>(layer, "availableTiles", new[] { data.IceTile }, "placementIntervalMin", 1f, "placementIntervalMax", 2f,
+            "minTilesToPlace", 2, "maxTilesToPlace", 3, "placementParticleEffect", Obj("Tile puff", layer.transform).AddComponent<ParticleSystem>());
+        return layer;
+    }
+
+    /// <summary>A pool of two one-hit minions, spawned every 5 s into the box round the centre, each gone after 4 s.</summary>
+    static void MinionSpawnArea(Transform root, Data data, Vector2 center, Vector2 size)
+    {
         GameObject spawner = Obj("Minion spawner", root);
         var area = Obj("Minion area", spawner.transform).AddComponent<BoxCollider2D>();
-        area.transform.position = new Vector3(10, 3.5f, 0);
-        area.size = new Vector2(6, 2);
+        area.transform.position = center;
+        area.size = size;
         var minion = Set(new NonPlayerObjectSpawningCustomData(), "_maxHealth", 1, "_playerPointsScoredForDefeatingThisHealth", 2, "_forceMultiplier", 3f);
         var spawnables = new[] { new MinionWeight { item = minion } };
         Add<NonPlayerObjectSpawner>(spawner, "_nonPlayerObjectPool", Set(Pool("Minion pool", spawner.transform, data.MinionPrefab), "_initialSize", 2),
